A fine-adjust scroll that arrives over the network makes the wheel jump to its new place in a single frame, so the watching player sees a twitch where the other side saw a smooth drag. Let a scene set how long a received scroll takes to play out on the wheel. Scenes that set nothing keep the immediate jump. Nothing received may be lost: pressing the wheel, or hiding and showing it again, brings it straight to its final place. However long a scroll is, the strip must still look endless afterwards.

OnNetResponse logs the value it receives and hands the whole of it to UpdateChildrenPot, which adds it to the y of every child in one pass. However large the number is, the wheel shows it in one frame. A local drag comes in as many small deltas and looks like a turning wheel, while a received one looks like a cut. The method that could spread the movement over time, Update, exists and is empty.

What I want is a duration, set per scene, over which a received scroll plays out. I make it a public float, netScrollTime, next to the public itemSize, so it can be tuned in the inspector. Its initial value is 0, and 0 or less takes the direct path: OnNetResponse calls UpdateChildrenPot with the full delta, as it does now. A scene that never touches the setting sees a received scroll at the same moment as before.

When the time is positive, OnNetResponse no longer moves anything itself. It adds the delta to mNetScrollPending and sets mNetScrollLeft to the full duration. Update then calls StepNetScroll with Time.deltaTime whenever something is pending. Each step takes the share of the remainder that the frame takes of the remaining time, so a single response moves at an even speed. When the frame covers all the time that is left, the whole remainder goes in one final move, so rounding in earlier steps cannot leave the wheel short of its target.

Take a deltaY of 6. At present every child moves 6 units in one frame. With netScrollTime at 0.3 and frames of 0.1 seconds, the first step is 6 * 0.1 / 0.3, which is 2, leaving 4 units and 0.2 seconds. The second step is 2 again, and the last 2 units follow at the end. The total is still 6; only its spread over frames differs. If the setting stays at 0, the same input moves the children by 6 at once.

I considered a coroutine started from OnNetResponse. It would need a rule for a second response arriving during the first: stop the old one and carry its remainder over, or let two run side by side. A coroutine also dies when its object is deactivated, and its remainder would die with it. Two plain floats and the existing Update avoid both problems. I also considered easing towards a target position, but the children wrap from one end to the other, so there is no stable target per child. A remaining distance is the natural quantity here.

Responses that arrive close together join up. The new delta is added to what is still pending and the time restarts. With a duration of 0.2 and a delta of 2 every 0.1 seconds, the backlog halves between responses and settles towards 4 just after each arrival, so the wheel trails slightly but does not fall further and further behind. Opposite deltas cancel correctly because they are summed with their signs. If the sum happens to be exactly zero, Update has nothing to do and the wheel is already where it belongs.

Pressing the wheel needs care. If a glide were still running when the player puts a finger down, the strip would creep under that finger. So the pressed branch of OnPress first calls FinishNetScroll, which applies the remainder at once, and then reports the help tip as it does now. The release branch stays as it is. A response that arrives during a drag still glides and adds to the drag; both are plain offsets, so the end position is right in either order.

Update does not run while the object is inactive, so a glide interrupted by hiding the wheel would stand still, and a response received while hidden would only collect. I handle both in OnEnable, which calls FinishNetScroll: the wheel is in its final place when it comes back, without a late movement. Doing this in OnDisable instead is tempting, but that callback also runs during scene teardown, when the children or the panel may already be destroyed. On the very first enable nothing is pending and the call returns immediately.

Finishing in one go has a consequence for UpdateChildrenPot. The remainder may be the sum of several responses, so it can be longer than the whole strip, and WrapContent moves a child by at most one strip length per call. With an itemSize of 3 and five children the strip is 15. A scroll of 40 puts a child that stood at 0 at 40, and a single wrap brings it to 25, far outside the strip. A single large response has the same flaw today.

The remedy is to drop whole strips before moving, since a shift by a full strip puts an endless wheel back where it was. UpdateChildrenPot therefore takes dy modulo the strip length. For 40 that gives 10, the child lands at 10 and wraps to -5, which is also where 40 minus three strips would put it. The C# remainder keeps the sign, so -40 becomes -10. Any delta shorter than the strip passes through unchanged, so ordinary drags move exactly as before. The modulo only happens for a positive strip, because a float remainder by zero would be NaN and would ruin every position.

Outside this class little is affected. PlayPanelCtr holds a reference to the component and calls SetGray, which has nothing to do with scrolling. OnNetResponse keeps its signature and its log line, so whatever delivers the response needs no change. The only visible difference for such a caller is that, with a positive duration, the children have not yet moved when the call returns. The header comment says that a response scrolls the wheel in the same way as a drag, which is no longer the full story, so it has to mention the duration too.

A test should pin down that a duration of 0 moves the children within the OnNetResponse call, and that a positive one leaves them in place until frames pass and then ends at the same positions. It should also press in the middle of a glide and deactivate and reactivate the object, checking that the total matches each time. Finally, a scroll of 40 on a strip of 15 should end with the same arrangement as a scroll of 10, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Runs the fine-adjust wheel: a vertical drag is offered to the play scene's FineAdjustCue, and
  * only when it accepts do the wheel's children scroll by the drag and wrap around so the strip
- * seems endless. A network response scrolls the wheel the same way. Releasing turns camera
- * smoothing back on, and pressing reports the fine-adjust help tip.
+ * seems endless. A network response scrolls the wheel the same way, at once or spread over
+ * netScrollTime seconds. Releasing turns camera smoothing back on, and pressing completes a
+ * running network scroll and reports the fine-adjust help tip.
  */
 using UnityEngine;
 
@@ -15,15 +16,31 @@
 
     public UISprite arrow_UISprite;
 
+    // Seconds over which a network scroll plays out; 0 or less shows it at once.
+    public float netScrollTime = 0f;
+
+    // Part of the network scroll that the wheel has not shown yet, and the seconds left for it.
+    private float mNetScrollPending = 0f;
+    private float mNetScrollLeft = 0f;
+
     // Use this for initialization
     void Start()
     {
     }
 
+    // A hidden wheel gets no updates, so whatever it missed is shown in one go when it returns.
+    void OnEnable()
+    {
+        FinishNetScroll();
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (mNetScrollPending != 0f)
+        {
+            StepNetScroll(Time.deltaTime);
+        }
     }
 
     void OnDrag(Vector2 delta)
@@ -43,12 +60,22 @@
         }
         else
         {
+            // The wheel must not keep gliding under the finger.
+            FinishNetScroll();
             UIMgr2D.Instance().playPanelCtr.helpInfoGroupCtr.HandleCurTip(Var.HELP_FINEADJUST);
         }
     }
 
     void UpdateChildrenPot(float dy)
     {
+        // Scrolling by a full strip changes nothing on an endless wheel, so whole strips are
+        // dropped here: WrapContent moves a child by one strip at most.
+        float strip = itemSize * mChildren.Length;
+        if (strip > 0f)
+        {
+            dy %= strip;
+        }
+
         {
             Vector3 pos;
             for (int i = 0; i < mChildren.Length; ++i)
@@ -109,7 +136,43 @@
     public void OnNetResponse(float deltaY)
     {
         Debug.Log("*** fine adjust net repsonse delaty=" + deltaY + " ***");
-        UpdateChildrenPot(deltaY);
+        if (netScrollTime <= 0f)
+        {
+            UpdateChildrenPot(deltaY);
+            return;
+        }
+
+        // A response that comes during a glide joins what is left of it, and the time restarts.
+        mNetScrollPending += deltaY;
+        mNetScrollLeft = netScrollTime;
+    }
+
+    void StepNetScroll(float dt)
+    {
+        if (dt >= mNetScrollLeft)
+        {
+            FinishNetScroll();
+            return;
+        }
+
+        // E.g. 6 units with 0.3 seconds left move by 2 in a frame of 0.1 seconds.
+        float step = mNetScrollPending * dt / mNetScrollLeft;
+        mNetScrollPending -= step;
+        mNetScrollLeft -= dt;
+        UpdateChildrenPot(step);
+    }
+
+    void FinishNetScroll()
+    {
+        if (mNetScrollPending == 0f)
+        {
+            return;
+        }
+
+        float rest = mNetScrollPending;
+        mNetScrollPending = 0f;
+        mNetScrollLeft = 0f;
+        UpdateChildrenPot(rest);
     }
 
     public void SetGray(bool gray)
